The configure-columns dialog opens with nothing in it. When it loads it prepares a table for column name, visibility and width, but adds no rows and never shows the table. Save therefore reports OK with no choice behind it.

The dialog should list every column of the table it is given. The user should be able to switch each one on or off and change its width by tapping. After Save the caller should be able to read the choice, and hand an earlier one back as the starting point. Cancel must leave the caller's settings alone.

The Load handler starts the right job and stops halfway. With DataToFlip set, it creates a table, adds the Name, Visible and width columns, and walks the columns of DataToFlip in a loop whose body is empty. The block then ends. The table goes out of scope with no rows, and nothing hands it to configureColumnsDataGrid. That is the whole cause of the empty dialog: no exception, just an unfinished handler.

Save has the matching gap. Its handler only sets DialogResult to OK, so a caller learns that Save was picked but gets nothing about which columns were picked. Filling the grid alone would give a list that cannot be acted on, so three things have to arrive together: rows in the grid, a way to change them, and a way to carry the result out.

For the result I add a public ColumnSettings property holding one row per column with the same three fields the handler already defines. DataToShow is the tempting alternative, since it is already there. But the header comment says callers set it before the form loads, so they probably have their own meaning for it, and overwriting it on Save could surprise them. A separate property leaves both existing ones with their present contract, and a caller that ignores it only notices that the grid now has content.

I make ColumnSettings work in both directions. If it is set before the form loads, each column that has a row in it starts with the Visible and width stored there; any other column starts visible with a width of 50. Without this, every visit to the dialog would begin from scratch and the user would have to repeat earlier choices. Matching is by exact column name. A saved row whose column no longer exists in DataToFlip is simply not listed, and so drops out at the next Save.

Changing values needs some thought. This looks like a handheld dialog, and the grid there probably offers no in-place editing, so I do not want to rely on it. Instead I handle MouseUp on the grid and ask HitTest what lies under the point. A tap on a Visible cell flips it. A tap on a width cell moves on by 25 and returns to 25 once the next step would exceed 200. Anything that is not a cell is ignored, and so is the Name column. A separate edit form for the width would be more exact, but it is far too much for a list like this.

Take a DataToFlip with columns Id and Town and no earlier settings. Today the loop runs twice, does nothing either time, and the grid stays blank. With the new body the table holds Id, true, 50 and Town, true, 50, and the grid shows both. Tapping Visible on the Id row makes it false, and tapping the width on the Town row makes it 75. After Save, ColumnSettings holds Id, false, 50 and Town, true, 75, where today the caller gets only OK.

The wrap-around deserves the same check, because a caller may hand back a width that is not a multiple of 25. From 175 a tap gives 200, and from 200 the next step would be 225, so it becomes 25. From 190 the next step would be 215, which is also over the limit, so it becomes 25 as well. Comparing the next value rather than the current one keeps a tap from ever producing more than 200. A stored width above 200 is still shown as it is until someone taps it.

Cancel has to be harmless. The grid works on its own table, built fresh in the Load handler, and values are read out of ColumnSettings rather than edited in it. The Close handler sets Cancel and needs no change. On Save I store a copy of the grid's table instead of the table itself, so that if the same form instance is shown again, later taps cannot reach into a result the caller already holds.

The failure path keeps its present shape. The work stays inside the existing try block, and I assign the gridTable field only as the last step, after the rows are in and the grid is bound. If something throws while the rows are built, for instance because a caller hands in settings without a width field, the form still opens, gridTable stays null, taps do nothing, and Save leaves ColumnSettings as it was. The same holds when DataToFlip is null, which still skips the whole block.

I also change the local from NavTable to a plain DataTable. The table now goes into a field, gets copied and becomes the result, and nothing here needs more than System.Data provides. Since today's instance never leaves the handler, no caller can notice the switch. In the tap handler I reach the row through DefaultView, because a grid bound to a table shows that view, and the row index from HitTest should refer to what is on screen.

Two limits I accept. A press that begins on a header and is released over a cell counts as a tap, which one more tap on Visible undoes and which stays in plain sight for the width. And the user can hide every column and save that. I do not forbid it here, because whether an empty view makes sense is up to the code that applies the settings.

A test should load the form with a two-column table and check the listed rows, then save and compare ColumnSettings with them. It should also pin that Cancel leaves a supplied ColumnSettings untouched, that a supplied row sets the starting values while an unnamed column gets visible and 50, and that 175, 190 and 200 step to 200, 25 and 25. A null DataToFlip followed by Save should leave ColumnSettings as the caller set it. The header and the Load summary need a few words too, since they should now describe the listing and where the choice ends up.

@@ -1,7 +1,9 @@
 /*
  * Dialog with a data grid and Close and Save menu items whose handlers set DialogResult to Cancel
  * or OK, which ends a modal ShowDialog call and tells the caller which was chosen. DataToFlip and
- * DataToShow are set by the caller before the form loads, and the Load handler reads DataToFlip.
+ * DataToShow are set by the caller before the form loads, and the Load handler reads DataToFlip
+ * to list its columns in the grid. Tapping a Visible or width cell changes it, and Save puts the
+ * choice in ColumnSettings, which the caller may also set beforehand to start from an earlier one.
  */
 using System;
 using System.Data;
@@ -63,6 +65,7 @@
 			resources.ApplyResources(this.configureColumnsDataGrid, "configureColumnsDataGrid");
 			this.configureColumnsDataGrid.BackgroundColor = System.Drawing.Color.FromArgb(((System.Byte)(128)), ((System.Byte)(128)), ((System.Byte)(128)));
 			this.configureColumnsDataGrid.Name = "configureColumnsDataGrid";
+			this.configureColumnsDataGrid.MouseUp += new System.Windows.Forms.MouseEventHandler(this.configureColumnsDataGrid_MouseUp);
 			// 
 			// ConfigureColumnsForm
 			// 
@@ -80,6 +83,19 @@
 		public DataTable DataToFlip { get; set; }
 		public DataTable DataToShow { get; set; }
 
+		/// <summary>
+		/// One row per column of DataToFlip, holding its Name, Visible and width. Set it before the
+		/// form loads to start from an earlier choice; the form replaces it only on Save.
+		/// </summary>
+		public DataTable ColumnSettings { get; set; }
+
+		private const int DefaultColumnWidth = 50;
+		private const int WidthStep = 25;
+		private const int MaxWidth = 200;
+
+		// The table behind the grid; null until the Load handler has filled it.
+		private DataTable gridTable;
+
 		public ConfigureColumnsForm()
 		{
 			//
@@ -95,10 +111,58 @@
 
 		private void miSave_Click(object sender, EventArgs e)
 		{
+			if (null != this.gridTable)
+			{
+				this.ColumnSettings = this.gridTable.Copy();
+			}
 			this.DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
+		/// A tap on a Visible cell flips it; a tap on a width cell moves on by WidthStep and starts
+		/// again at WidthStep once MaxWidth would be exceeded. Taps elsewhere change nothing.
+		/// </summary>
+		private void configureColumnsDataGrid_MouseUp(object sender, MouseEventArgs e)
+		{
+			DataGrid.HitTestInfo hit = this.configureColumnsDataGrid.HitTest(e.X, e.Y);
+			if (null == this.gridTable || hit.Type != DataGrid.HitTestType.Cell)
+			{
+				return;
+			}
+			DataRow row = this.gridTable.DefaultView[hit.Row].Row;
+			switch (this.gridTable.Columns[hit.Column].ColumnName)
+			{
+				case "Visible":
+					row["Visible"] = !(bool)row["Visible"];
+					break;
+				case "width":
+					int nextWidth = (int)row["width"] + WidthStep;
+					row["width"] = nextWidth > MaxWidth ? WidthStep : nextWidth;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the row of ColumnSettings for the named column, or null when there is none.
+		/// </summary>
+		private DataRow FindSetting(string columnName)
+		{
+			if (null != this.ColumnSettings)
+			{
+				foreach (DataRow row in this.ColumnSettings.Rows)
+				{
+					if (columnName == (string)row["Name"])
+					{
+						return row;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the columns of DataToFlip in the grid, with the values from ColumnSettings for those
+		/// it names; the others start visible with DefaultColumnWidth.
 		/// Does nothing when DataToFlip is null; any exception while building the Name, Visible and
 		/// width table is logged rather than raised, so the form still opens.
 		/// </summary>
@@ -108,7 +172,7 @@
 			{
 				if (null != this.DataToFlip)
 				{
-					var newTable = new NavTable();
+					var newTable = new DataTable();
 					var colName = new DataColumn("Name", typeof(string));
 					colName.ReadOnly = true;
 					var colVisible = new DataColumn("Visible", typeof(bool));
@@ -118,7 +182,13 @@
 					newTable.Columns.Add(colwidth);
 					foreach (DataColumn column in DataToFlip.Columns)
 					{
+						DataRow saved = this.FindSetting(column.ColumnName);
+						bool visible = null == saved || (bool)saved["Visible"];
+						int width = null == saved ? DefaultColumnWidth : (int)saved["width"];
+						newTable.Rows.Add(new object[] { column.ColumnName, visible, width });
 					}
+					this.configureColumnsDataGrid.DataSource = newTable;
+					this.gridTable = newTable;
 				}
 			}
 			catch (System.Exception ex)
